Dragging the books feels abrupt. When a book is grabbed anywhere but its centre, it jumps so that its centre sits under the cursor. It is always held at a fixed distance of 10 from the camera, whatever depth it started at. A missed drop makes it vanish from under the cursor and reappear at its shelf spot in the same frame. Books should stay gripped where they were clicked, keep their own depth and glide visibly back home after a miss. A returning book must never score by passing the head on its way.

Today the drag works in three steps. On click, `OnMouseDown` sets the `LibroClick` animator bool and raises `isDragging`. While dragging, `Update` converts the mouse position to a world point at a hard-coded distance of 10 from the camera and puts the book's pivot exactly there. On release, `OnMouseUp` clears the bool and assigns the saved start position to `transform.position` in one go. The field `posicion` only survives the drag because `Update` declares a local variable with the same name. The doc comment on the field even has to explain that shadowing.

This setup causes two visible problems and one hidden assumption. First, the grab point is thrown away. If the player clicks the book 0.3 units to the right of its pivot, the pivot snaps to the cursor on the first dragged frame, so the book jumps 0.3 units right. Second, the return is a teleport. A book released at (4, 1, 0) that started at (0, -3, 0) is at its shelf spot on the very next frame, with no sense of motion. Third, the fixed depth of 10 only matches the book's plane if the camera happens to be exactly 10 units away. Books are created programmatically and placed by their caller, so that coincidence is probably true today but is not something the drag code should rely on.

I want one coherent change to the drag behaviour, not three patches. The new code computes the book's own screen depth once on mouse down, using `Camera.main.WorldToScreenPoint(transform.position).z`. It then stores the offset between the pivot and the cursor's world point at that depth. A small private helper returns the cursor's world point at the stored depth, and `Update` places the book at that point plus the offset. Because the offset is measured at the same depth it is later applied at, the first dragged frame leaves the book exactly where it was, and from then on the book follows the cursor rigidly. Using a helper also removes the shadowed local, so the field comment can simply say what `posicion` is for.

For the return, I add a `regresando` flag and an inspector-tunable `velocidadRegreso` in world units per second. `OnMouseUp` no longer writes the position. It only raises the flag. `Update` then moves the book toward `posicion` with `Vector3.MoveTowards` and clears the flag when the target is reached. `MoveTowards` lands exactly on the target once the remaining distance fits in one step, so the equality check terminates reliably. With the default speed of 12, the example release at (4, 1, 0) is 5.66 units from home and takes just under half a second to get back. A coroutine or a Lerp-based ease would also work. However, the file already drives everything from `Update` with a simple bool, and a linear glide keeps the timing predictable, so I stay with that pattern.

A designer might set `velocidadRegreso` to zero or below. A zero speed would leave the book stuck mid-field forever, and a negative one would make `MoveTowards` push it away from home. For non-positive speeds I pass positive infinity as the step instead, which makes `MoveTowards` return the target immediately. That restores today's snap behaviour as a deliberate option rather than a broken state.

Re-grabbing during the glide should feel natural. If the player clicks a book that is on its way back, `OnMouseDown` clears `regresando` and takes the offset and depth from the book's current position. The player then catches it mid-flight, and it neither fights the cursor nor jumps.

The trickiest consequence concerns scoring. Until now, a book only moved while the cursor held it or in a single teleport, so in practice `OnTriggerEnter` only fired during a deliberate drag. A gliding book travels through the scene along a straight line. If the head sits between the drop point and the shelf, the book would touch `CabezaLibro` on the way home. It would then score, show `dormida` and `globoSueno`, and be destroyed, even though the player missed. So the trigger condition becomes `isDragging == true && col.tag == "CabezaLibro"`. A drop that reaches the head still scores, because the physics step that reports the trigger runs while the book is still held. The existing comment in `OnMouseUp` about destroyed books still holds. I reword it only because the position is no longer reset there.

The rest stays as it is. The scoring switch, its adjustments to `BarraProgreso.cont`, `contacto` and the `Destroy` call are unchanged, and so is the `LibroClick` bool sequence: true on down, false on up. `Start` still captures the home position. Books created with `AddComponent<DragLibros>()` and then given a `tipoLibro` need nothing new, since the added field has a default and the other new state is private.

A test would pin down several things. A click off-centre followed by no mouse motion should leave `transform.position` unchanged after one `Update`. After release, the position should move strictly toward `posicion` each frame and equal it exactly once it arrives, with `regresando` false afterwards. A speed of zero should snap home in one frame. A book gliding through a `CabezaLibro` trigger should survive and leave `BarraProgreso.cont` untouched. The same book dragged onto the head should still be destroyed and adjust the score as its type dictates, for example −0.1 for `HADAS`.

One thing still has to be checked in the scene: the books probably share a plane with the head collider. Keeping each book at its own depth then preserves contact detection. If some book started off that plane, the old fixed depth of 10 might have been what brought it into the head's range, and its placement would need adjusting.

@@ -17,10 +17,16 @@
     public bool contacto;
     public GameObject globoSueno;
     /// <summary>
-    /// Holds the start position, and because Update declares its own local posicion, this field is
-    /// not overwritten while dragging.
+    /// Holds the start position the book glides back to after a drop that misses the head.
     /// </summary>
     private Vector3 posicion;
+    /// <summary>
+    /// Speed in world units per second of the glide back to posicion; zero or less snaps back at once.
+    /// </summary>
+    public float velocidadRegreso = 12f;
+    private bool regresando;
+    private Vector3 desfase;
+    private float profundidad;
 
     // Start is called before the first frame update
     void Start()
@@ -33,13 +39,33 @@
     {
         if (isDragging == true)
         {
-            Vector3 posicion = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            transform.position = posicion;
+            transform.position = PuntoRaton() + desfase;
         }
+        else if (regresando == true)
+        {
+            float paso = velocidadRegreso > 0f ? velocidadRegreso * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, posicion, paso);
+            if (transform.position == posicion)
+            {
+                regresando = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World point under the cursor at the depth the book had when it was grabbed.
+    /// </summary>
+    private Vector3 PuntoRaton()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, profundidad));
     }
 
     private void OnMouseDown()
     {
+        // Grabbing a book mid-glide stops the glide and holds it from where it is.
+        regresando = false;
+        profundidad = Camera.main.WorldToScreenPoint(transform.position).z;
+        desfase = transform.position - PuntoRaton();
         esteAnim.SetBool("LibroClick", true);
         isDragging = true;
     }
@@ -48,15 +74,16 @@
     {
         isDragging = false;
         esteAnim.SetBool("LibroClick", false);
-        // A book that reached the head has been destroyed, so only missed drops come back here.
-        transform.position = posicion;
+        // A book that reached the head has been destroyed, so only missed drops glide back from here.
+        regresando = true;
         
 
     }
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "CabezaLibro")
+        // Only a held book scores; one gliding home may pass the head without counting.
+        if (isDragging == true && col.tag == "CabezaLibro")
         {
             dormida.SetActive(true);
             // PRINCESITA and HADAS lower cont by 0.1, MONO and CABALLEROS raise it by 0.1, and
